Every click paints red onto the captured texture: three-pixel marks at each indicator and a red line over every pixel that gets sampled. These marks can fall inside a later sampling line and skew its colour. There should be a switch to sample the capture without painting on it. Marking stays on by default.

Today the red painting is built into the sampling path. MarkFaceFeature writes three red pixels at each indicator position, shifted by 256. After that, colorForPoint reads each pixel of its line with GetPixel and at once overwrites it with Color.red, then calls mainTexture.Apply. The comment in that loop already admits the side effect: a later line that crosses an earlier one reads red. The same goes for the indicator marks. For example, a mark written at x 195 to 197, y 186 lies inside the unmoved mouth line, which samples x = 196 over y 180 to 209. One of its 30 pixels would then be red instead of skin, and that red goes into the SSColorCluster input. The marks help when checking sample placement by eye, but nothing lets a user turn them off.

I want a public bool, markSamples, next to the other inspector fields, defaulting to true. When it is false, MarkFaceFeature returns before touching the texture, and colorForPoint skips both the SetPixel calls and its own Apply. I considered stripping the painting out entirely or moving it into a separate debug pass. That would change what the scene shows today and what existing checks may rely on. A flag that defaults to the present behaviour keeps every current caller and scene setup working, because the example setup never sets it.

With the flag off, every sample comes from the untouched capture. In the case above the mouth line then reads 30 unpainted pixels, not 29 plus one red. With the flag on, the outcome is exactly what it is now. UpdateColors still calls mainTexture.Apply after the three marks. With nothing painted that call just re-uploads unchanged data, which is harmless, so I leave it alone. I rewrite the comment in colorForPoint to say the painting happens only when markSamples is on.

A test should pin down two things. With markSamples false, the pixels along a sampled line keep their captured values after the colours are computed. With the default, the existing red marking and the resulting mesh colours are unchanged.

@@ -22,6 +22,9 @@
 
 	public GameObject step2;
 	public GameObject step3;
+	
+	// When false, feature marks and sampled lines are not painted red on mainTexture.
+	public bool markSamples = true;
 		
 	void Start ()
 	{
@@ -74,6 +77,9 @@
 	
 	void MarkFaceFeature(Vector3 position)
 	{
+		if (!markSamples)
+			return;
+		
 		// Indicator positions are centered, so adding 256 moves 0 to pixel 256; each mark is three
 		// pixels wide.
 		position.x += 256;
@@ -148,12 +154,13 @@
 		List<Color> pixels = new List<Color>();
 		if (horizontal)
 		{
-			// Each sampled pixel is painted red, so a later line crossing an earlier one reads red
-			// there; Apply uploads the marks.
+			// With markSamples on, each sampled pixel is painted red, so a later line crossing an
+			// earlier one reads red there; Apply uploads the marks.
 			for (int x = startx; x < startx + length; x++)
 			{
 				pixels.Add(mainTexture.GetPixel(x,starty));
-				mainTexture.SetPixel(x,starty,Color.red);
+				if (markSamples)
+					mainTexture.SetPixel(x,starty,Color.red);
 			}
 		}
 		else
@@ -161,11 +168,13 @@
 			for (int y = starty; y < starty+length; y++)
 			{
 				pixels.Add(mainTexture.GetPixel(startx,y));
-				mainTexture.SetPixel(startx,y,Color.red);
+				if (markSamples)
+					mainTexture.SetPixel(startx,y,Color.red);
 			}
 		}
 		
-		mainTexture.Apply();
+		if (markSamples)
+			mainTexture.Apply();
 		return cluster.processColors(pixels.ToArray());
 	}
 }
